The shoulder box, probe and cable labels on the main window are put together separately in the status update and in the connection loss path, and each repeats the same prefixes. Any change to how these labels read has to be made in both, and one is easily missed. Compose them in one place, with every text the user sees staying as it is now.

Three labels, labelShoulderBox, labelProbe and labelCable, always show a prefix from PlatformResources followed by a state. That rule is written out twice. calibrationSetup_ProbeShoulderBoxStatusChanged does it in two styles: the shoulder box and probe labels get the bare prefix and then a += with the state, while the cable label gets the whole concatenation in each branch. ConnectionLost then spells out all three prefixes again with NoHardware. The choice of state is mixed up with the formatting, so the real decisions in the status handler are harder to read than they need to be, and a fourth label or a separator would mean touching both methods.

I want the status handler to decide only the three states and one private method, ShowAccessoryStates, to own the pairing of label and prefix. A smaller helper taking a label, a prefix and a state would tidy the concatenation but leave every caller repeating which prefix belongs to which label, and that is the duplication that matters. The cost of three string parameters is that they could be swapped by mistake, so I name the locals in the handler exactly like the parameters. ConnectionLost passes the same value three times, where order cannot matter.

The results have to match. Take shoulderBoxStatusOn true with ShoulderBoxStatus at Imp, probeStatusOn false and a ShortExtensionCableStatus of 1. Today the labels end as ShoulderBox + Imp, Probe + None and Cable + Short. With the new lines the handler picks Imp, None and Short, and the shared method puts the same prefixes in front, giving the same three texts. On connection loss all three states are NoHardware both before and after.

The case to be careful with is a shoulder box that is on but reports a status outside Undefined, Imp and Abr. The switch has no default, so today the label keeps just its prefix. I start the local at string.Empty so that this still holds, rather than slipping in None, which would be a different message. The cable comparison stays a test against zero, so any nonzero status still reads as Short. One small difference is in timing: the cable status is now read before any label is written, and the shoulder box and probe labels no longer pass through a prefix-only text. If reading that status were to throw, the first two labels would keep their old texts instead of being updated already. I accept that, since the final texts in the normal path are identical.

ConnectionLost stays public with the same signature, because the main control calls it directly, and its title update still follows the labels. A test should pin the three label texts for each known shoulder box status, for one unknown status, for the probe on and off, for cable status zero and nonzero, and after ConnectionLost. It would probably need a fake IProbeShoulderBoxStatus, and how to get one into the form still has to be checked.

@@ -322,38 +322,38 @@
 				return;
 			}
 
-			labelShoulderBox.Text = PlatformResources.ShoulderBox;
+			string shoulderBox = string.Empty;
 			if(shoulderBoxStatusOn) {
 				switch( probeShoulderBoxStatus.ShoulderBoxStatus ) {
 					case ZALNERO.Common.GeneralHardware.Auxiliary.ShoulderBoxStatus.Undefined:
-						labelShoulderBox.Text += PlatformResources.ShoulderBoxStatus_Undefined;
+						shoulderBox = PlatformResources.ShoulderBoxStatus_Undefined;
 						break;
 					case ZALNERO.Common.GeneralHardware.Auxiliary.ShoulderBoxStatus.Imp:
-						labelShoulderBox.Text += PlatformResources.Imp;
+						shoulderBox = PlatformResources.Imp;
 						break;
 					case ZALNERO.Common.GeneralHardware.Auxiliary.ShoulderBoxStatus.Abr:
-						labelShoulderBox.Text += PlatformResources.Abr;
+						shoulderBox = PlatformResources.Abr;
 						break;
 				}
 			}
 			else {
-				labelShoulderBox.Text += PlatformResources.None;
-			}
-
-			labelProbe.Text = PlatformResources.Probe;
-			if(probeStatusOn) {
-				labelProbe.Text += PlatformResources.Ipsi;
-			}
-			else {
-				labelProbe.Text += PlatformResources.None;
-			}
-
-			var shortCableStatus = probeShoulderBoxStatus.ShortExtensionCableStatus;
-			if (shortCableStatus == 0)
-				labelCable.Text = PlatformResources.Cable + PlatformResources.None;
-			else 			
-				labelCable.Text = PlatformResources.Cable + PlatformResources.Short;
-
+				shoulderBox = PlatformResources.None;
+			}
+
+			string probe = probeStatusOn ? PlatformResources.Ipsi : PlatformResources.None;
+			string cable = probeShoulderBoxStatus.ShortExtensionCableStatus == 0 ? PlatformResources.None : PlatformResources.Short;
+
+			ShowAccessoryStates(shoulderBox, probe, cable);
+		}
+
+		/// <summary>
+		/// The only place that pairs each accessory label with its resource prefix.
+		/// </summary>
+		private void ShowAccessoryStates(string shoulderBox, string probe, string cable)
+		{
+			labelShoulderBox.Text = PlatformResources.ShoulderBox + shoulderBox;
+			labelProbe.Text = PlatformResources.Probe + probe;
+			labelCable.Text = PlatformResources.Cable + cable;
 		}
 
 		public void ConnectionLost()
@@ -362,9 +362,7 @@
 				probeShoulderBoxStatus.ProbeShoulderBoxStatusChanged -= calibrationSetup_ProbeShoulderBoxStatusChanged;
 			}
 
-			labelShoulderBox.Text = PlatformResources.ShoulderBox + PlatformResources.NoHardware;
-			labelProbe.Text = PlatformResources.Probe + PlatformResources.NoHardware;
-			labelCable.Text = PlatformResources.Cable + PlatformResources.NoHardware;
+			ShowAccessoryStates(PlatformResources.NoHardware, PlatformResources.NoHardware, PlatformResources.NoHardware);
 
 			connectionStatus = "Disconnected";
 			UpdateTitle();
